After a parameter is loaded from a binary stream or pasted from another one, nothing announces that ParamLength changed, and paste does not announce ParamData either, so bound screens can show old values. Both operations should announce both properties. A load cut short in the parameter bytes should leave the previous length in place.

Read stores the length straight into _LENGTH and announces nothing for it; only the ParamData assignment at the end notifies. PasteAllParameters goes further: it replaces both fields directly and raises neither notification itself. The stored values are right, but anything bound to ParamLength keeps what it last fetched. This matters beyond a length box, because the per-byte item view model compares its DataIndex with ParamLength, so a stale length probably also leaves the wrong bytes looking in or out of range.

Take an object with length 0 that reads a record whose length is 8. Today ParamLength returns 8 afterwards, yet only ParamData is announced; with the change, ParamData and then ParamLength are announced. Pasting a source of length 8 onto the same object currently raises neither from this method, and will raise ParamLength and then ParamData.

I could assign through the ParamLength property, but that would announce the length while the old bytes are still in place, and a listener that looks at both would see a mixed state. I prefer to have both fields set before the first of these announcements. In Read that means holding the length in a local until all 56 bytes have arrived. This also closes a related gap: if a stream holds the length 12 and then only 20 bytes, ReadByte throws and the object currently keeps 12 beside its old data. With the local, length and data both stay as they were. The base part has already been read by then, so the record as a whole is still not rolled back. In paste, I announce after the base call, so the base class has done its copying too.

The order and width of what is read do not change, so existing saved data loads as before. Tests should check that both names are announced after a read and after a paste, that both values are already new when either announcement arrives, and that a truncated stream still throws while leaving the length and bytes untouched. Pasting some other kind of object should still do nothing and announce nothing.

@@ -227,20 +227,22 @@
             base.Read(ms, nFileVersion);
 
             // 外部コマンドパラメータの読み込み
-            this._LENGTH = br.ReadUInt32();
+            uint nLength = br.ReadUInt32();
             // The read order (base data, 32-bit length, then 56 bytes) must match Write. The
-            // length is stored without change notification, while the ParamData assignment at the
-            // end notifies.
+            // length is held back until all the bytes have been read.
             byte[] nbuf = new byte[56];
 
             for (int nCount = 0; nCount < this._DATA.Length; nCount++)
             {
-                // A stream that ends early makes ReadByte throw EndOfStreamException. ParamData is
-                // then left as it was, but _LENGTH has already been overwritten.
+                // A stream that ends early makes ReadByte throw EndOfStreamException. ParamData
+                // and ParamLength are then both left as they were.
                 nbuf[nCount] = br.ReadByte();     // データ1Byte受信
             }
 
+            // Both fields hold the new values before the first notification goes out.
+            this._LENGTH = nLength;
             this.ParamData = nbuf;
+            this.OnNotifyPropertyChanged("ParamLength");
         }
         #endregion
 
@@ -312,11 +314,15 @@
                 {
                     aryData[nCount] = (objConfigData as ExtCmdParamDataObj)._DATA[nCount];
                 }
-                // The new array replaces the field directly. This method itself raises no
-                // ParamData or ParamLength notification.
+                // The new array replaces the field directly, so the notifications are raised by
+                // hand once everything has been copied.
                 this._DATA = aryData;
                 // 親クラスの処理を呼び出す。
                 base.PasteAllParameters(objConfigData);
+
+                // 通知
+                this.OnNotifyPropertyChanged("ParamLength");
+                this.OnNotifyPropertyChanged("ParamData");
             }
         }
         #endregion
